The protection bubble absorbs one harmful trap or enemy hit, but the protection ends at that exact moment. When it pops, only hazards inside a fixed radius are cleared. A spike or enemy just outside that radius, touched a moment later while the player is still falling from the pop, kills the player outright, so the bubble often seems to do nothing.

The pop should instead leave a short grace period. During it, traps and harmful enemy contacts are treated the way invincibility treats them. The length should be settable in the inspector, and zero should keep today's behaviour. Gaps must stay lethal.

Today the bubble is handled in two places inside OnCollisionEnter. The first is the "Traps" branch, where it is checked after invincibility. The second is the harmful-hit side of the "Enemy" branch. Both places run a near-identical block. It walks LevelManager.singleton._boostType and removes PROTECTIONBUBBLE entries. It stops BonusFunctions.psBubble and swaps in a pop effect from pool 40. It configures Fall, then overlaps a sphere of DP._rayonBubbleInvincibility and disables traps or kills enemies inside it. After that block nothing remembers that a bubble just popped. The next harmful collision goes through the same tests as if the bubble had never existed.

That is where the gap comes from. The clearing sphere is a snapshot taken at the moment of impact. Anything a fraction of a unit outside it is still live. The player has just been put into Fall, so they keep moving, and a second spike in a row or an enemy walking in is a common follow-up. Under the present lines that second contact finds no PROTECTIONBUBBLE entry. It sets MenuManager.singleton._tmpDeathBy to "Trap" or "Enemy" and enters Death. So the bubble saved the player from one hit only to lose to the next one a few physics steps later.

What I want is a short window after the pop. During it, trap and harmful-enemy contacts take the invincibility path that already exists. That path disables the trap with InstantiateParticleSpike and clears traps within radius 1. For an enemy it kills the enemy, resets JumpEnemy and enters Fall. It is already the game's definition of "this hit does not hurt", so reusing it gives consistent feedback and needs no new behaviour. The only new state is a countdown.

I store the window as a private float that counts down in FixedUpdate by Time.fixedDeltaTime, only while it is above zero. The click timer at the top of FixedUpdate already uses the same clock. The length is a public float, so designers can set it in the inspector. I default it to 0.5 s. With a 0.02 s physics step that is 25 steps, long enough to cover the fall away from the pop without feeling like a second invincibility boost.

An alternative would be to push a temporary INVINCIBILITY entry into _boostType and remove it later. That would turn on everything invincibility drives elsewhere in FixedUpdate: SoundManager.singleton.hasInvincibility and the projector tint pulse. It would also leak into any other code that reads that list, which probably includes the HUD. A grace after a bubble should not sound or look like a bought power-up. A second option would be to widen DP._rayonBubbleInvincibility, but that only moves the edge further out and still fails against anything that arrives after the pop. A timer that is checked alongside the invincibility test is the narrowest change.

The trap test becomes "invincibility, or grace timer above zero". The inner if of the enemy branch gets the same extra condition. The enemy's outer geometry test stays untouched, so only contacts that are harmful today are affected. A stomp still goes to JumpEnemy exactly as before. The comment above the trap branch describes when the trap is destroyed, so I extend it to mention the grace. I put a short comment on the enemy condition as well.

The two copied bubble blocks would each have to start the timer. Rather than add a third copy of the same lines, I move the shared part into one private method. That method runs the removal loop, configures Fall, clears the radius and then starts the grace. The loop and the effect swap are copied as they stand, including the forward RemoveAt iteration and the check against the "0040_bubblePop(Clone)(Clone)" name. Nothing about which entries get removed or which effect plays changes. The enemy branch keeps its own DP._grounded = false and JumpEnemy.Instance.Reset(), but calls them just before the method instead of after the loop. Neither touches the boost list or the particle effect, so the order makes no difference to the outcome. The trap branch calls the method directly, as it never did those two things.

The timer is set last inside the method, after the sphere clear. Setting it earlier would not change the clear, because that loop acts directly and does not go through OnCollisionEnter. Putting it last just reads as "the bubble is gone, now the grace begins".

Gaps stay lethal. The "Gap" branch already clears all boosts so that nothing can save the player there. I also zero the grace timer in that branch. Otherwise a grace started just before falling into a gap would still be counting when the level restarts, and it could absorb the first hit of the next run. Deaths that start elsewhere, such as from another collider script that configures Death directly, do not reset it. The timer then simply runs out within the configured duration, which is harmless.

If the duration is set to zero or below, the timer is set to that value and the "above zero" test never passes. Trap and enemy hits then behave exactly as they do now. Nothing happens while the timer is at or below zero, so a negative value cannot underflow in any meaningful way. If a new bubble is picked up during a grace, the next harmful hit still meets the invincibility-or-grace test first and does not consume the new bubble. That seems right, since the player is already protected at that moment.

Take an example under the present lines. The bubble pops on a spike at time zero. A second spike sits 0.2 units outside the clearing radius, and the falling player touches it four physics steps later. No PROTECTIONBUBBLE remains, so _tmpDeathBy becomes "Trap" and Death is entered. Under the new lines the timer was set to 0.5 at the pop. After four steps of 0.02 it reads 0.42, which is above zero. The spike is disabled with its particle effect, nearby traps within radius 1 go with it, and the player enters Fall again. An enemy touched side-on at the same moment is killed instead of producing an "Enemy" death. Thirty steps after the pop the timer has reached zero or below, and a spike kills as usual.

One side effect is worth noting. Enemies killed during the grace go through KillEnemy, just as they do under invincibility. They probably count toward GV._killEnemiesCount and the kill achievement the same way. I accept that, because it matches how invincibility already treats them.

A test should pin down several things. After a trap pops the bubble, a second trap contact within the duration is disabled and does not set _tmpDeathBy. A contact after the duration kills. The same holds for a harmful enemy contact. A stomp during the grace still enters JumpEnemy. A gap during the grace still kills and leaves the timer at zero. A duration of zero reproduces the old deaths exactly. The effect swap and boost removal should look the same from both call sites.

@@ -64,6 +64,15 @@
 	private float sphereRadius2 = 4.5f;
 
 	/// <summary>
+	/// Seconds after a protection bubble pops during which traps and harmful enemy contacts are
+	/// handled as with invincibility, so a hazard just outside the bubble's clearing radius cannot
+	/// kill the player at once. Zero or less disables the grace.
+	/// </summary>
+	public float bubbleGraceDuration = 0.5f;
+	// Time left of the grace that follows a bubble pop
+	private float _bubbleGraceTimer;
+
+	/// <summary>
 	/// Serializable so Unity can show and save lists of this struct in the inspector.
 	/// </summary>
 	[System.Serializable]
@@ -130,6 +139,11 @@
 			}else{
 				oltimer += Time.fixedDeltaTime;
 			}
+		}
+
+		// The grace after a bubble pop counts down in physics time, like the click timer above.
+		if(_bubbleGraceTimer > 0){
+			_bubbleGraceTimer -= Time.fixedDeltaTime;
 		}
 
 		//==============================================
@@ -296,11 +310,11 @@
 	 * On Collision with certain object, changes the state dynamically
 	 */
 	public void OnCollisionEnter(Collision col){
-		// With invincibility the trap is destroyed with an effect instead of killing the player.
-		// Other traps within radius 1 are cleared too, so adjacent spikes do not cause a second
-		// hit.
+		// With invincibility, or during the short grace that follows a bubble pop, the trap is
+		// destroyed with an effect instead of killing the player. Other traps within radius 1 are
+		// cleared too, so adjacent spikes do not cause a second hit.
 		if(col.gameObject.tag=="Traps"){
-			if(LevelManager.singleton._boostType.Exists(x=>x==BoostType.INVINCIBILITY)){
+			if(LevelManager.singleton._boostType.Exists(x=>x==BoostType.INVINCIBILITY) || _bubbleGraceTimer > 0){
 				DP._playerController.singleton.InstantiateParticleSpike(col.gameObject);
 				col.gameObject.SetActive(false);
 				
@@ -314,39 +328,9 @@
 					}
 				}
 			}else{
-				// The bubble is consumed: matching boost entries are removed, its effect is
-				// stopped, and traps and enemies within DP._rayonBubbleInvincibility are cleared.
+				// The bubble is consumed, nearby hazards are cleared and the grace period starts.
 				if(LevelManager.singleton._boostType.Exists(x=>x==BoostType.PROTECTIONBUBBLE)){
-					for (int j=0;j<LevelManager.singleton._boostType.Count;j++){
-						if(LevelManager.singleton._boostType[j]==BoostType.PROTECTIONBUBBLE){
-							LevelManager.singleton._boostType.RemoveAt(j);
-							if(BonusFunctions.psBubble != null){
-								BonusFunctions.psBubble.Stop();
-								BonusFunctions.psBubble.transform.parent.gameObject.SetActive(false);
-												
-								// Swaps in an effect from pool 40 unless the current effect's
-								// parent already has that exact clone name.
-								if (BonusFunctions.psBubble.transform.parent.name != "0040_bubblePop(Clone)(Clone)"){
-									BonusFunctions.psBubble = ParticlesManager.singleton._pool[40].Find (x => x.gameObject.activeSelf == false)._ps;
-									BonusFunctions.psBubble.transform.parent.gameObject.SetActive(true);
-									BonusFunctions.psBubble.transform.parent.transform.parent = DP._player.transform;
-									BonusFunctions.psBubble.transform.parent.transform.localPosition = Vector3.zero;
-									BonusFunctions.psBubble.Play();			
-								}
-							}
-						}
-					}
-					//pour rester consistent on appelle le fall state comme ca l animation timer recommence a zero
-					DP._playerController.ConfigureState(Fall.Instance);
-					Collider[] cols2 = Physics.OverlapSphere(DP._player.transform.position, DP._rayonBubbleInvincibility);
-					for(int k=0;k<cols2.Length;k++){
-						if(cols2[k].tag=="Traps"){
-							DP._playerController.singleton.InstantiateParticleSpike(cols2[k].gameObject);
-							cols2[k].gameObject.SetActive(false);
-						}else if(cols2[k].tag=="Enemy"){
-							KillEnemy(cols2[k].gameObject);
-						}
-					}
+					PopProtectionBubble();
 				}else{
 					// The cause is stored before entering Death so the death handling can read it.
 					MenuManager.singleton._tmpDeathBy = "Trap";
@@ -358,6 +342,9 @@
       		// player from a gap.
       		LevelManager.singleton._boostType.Clear ();
 			MenuManager.singleton._tmpDeathBy = "Gap";
+			// A running bubble grace is dropped with the boosts, so it cannot carry over past this
+			// death.
+			_bubbleGraceTimer = 0;
 			TweenDeath ();
 			ConfigureState (Death.Instance);
 		}else if(col.gameObject.tag=="Enemy"){
@@ -368,7 +355,8 @@
 			// in Death. Example: player y 0, enemy y 0.15 is harmful. Enemy y -0.5 falls to the
 			// stomp branch at the end.
 			if(col.transform.TransformPoint(col.transform.position).y - (transform.TransformPoint(transform.position).y+0.1f)>0  || (col.transform.TransformPoint(col.transform.position).x-(transform.TransformPoint(transform.position).x)>0 && Mathf.Abs(col.transform.TransformPoint(col.transform.position).y-transform.TransformPoint(transform.position).y)<0.1f && DP._currentState!="Death")){
-        		if(LevelManager.singleton._boostType.Exists(x=>x==BoostType.INVINCIBILITY)){
+				// Invincibility, or the grace that follows a bubble pop, turns a harmful hit into a kill.
+        		if(LevelManager.singleton._boostType.Exists(x=>x==BoostType.INVINCIBILITY) || _bubbleGraceTimer > 0){
 					DP._grounded = false;
 					KillEnemy(col.gameObject);
 					JumpEnemy.Instance.Reset();
@@ -382,37 +370,9 @@
 					}
 				}else{
 					if(LevelManager.singleton._boostType.Exists(x=>x==BoostType.PROTECTIONBUBBLE)){
-						for (int i=0;i<LevelManager.singleton._boostType.Count;i++){
-							if(LevelManager.singleton._boostType[i]==BoostType.PROTECTIONBUBBLE){
-								LevelManager.singleton._boostType.RemoveAt(i);
-								if(BonusFunctions.psBubble != null){
-									BonusFunctions.psBubble.Stop();
-									BonusFunctions.psBubble.transform.parent.gameObject.SetActive(false);
-												
-									if (BonusFunctions.psBubble.transform.parent.name != "0040_bubblePop(Clone)(Clone)"){
-										BonusFunctions.psBubble = ParticlesManager.singleton._pool[40].Find (x => x.gameObject.activeSelf == false)._ps;
-										BonusFunctions.psBubble.transform.parent.gameObject.SetActive(true);
-										BonusFunctions.psBubble.transform.parent.transform.parent = DP._player.transform;
-										BonusFunctions.psBubble.transform.parent.transform.localPosition = Vector3.zero;
-										BonusFunctions.psBubble.Play();			
-									}
-								}
-							}
-							
-						}
-						//pour rester consistent on appelle le fall state comme ca l animation timer recommence a zero
 						DP._grounded = false;
 						JumpEnemy.Instance.Reset();
-						DP._playerController.ConfigureState(Fall.Instance);
-						Collider[] cols2 = Physics.OverlapSphere(DP._player.transform.position, DP._rayonBubbleInvincibility);
-						for(int k=0;k<cols2.Length;k++){
-							if(cols2[k].tag=="Traps"){
-								DP._playerController.singleton.InstantiateParticleSpike(cols2[k].gameObject);
-								cols2[k].gameObject.SetActive(false);
-							}else if(cols2[k].tag=="Enemy"){
-								KillEnemy(cols2[k].gameObject);
-							}
-						}
+						PopProtectionBubble();
 					}else{
 						// The enemy's FinalDeathReset coroutines run on this controller, so they
 						// stop if this object is disabled.
@@ -513,6 +473,46 @@
 			gem.taken();
 	}
 
+	/// <summary>
+	/// Consumes the protection bubble after a harmful trap or enemy hit: matching boost entries are
+	/// removed, its effect is stopped and swapped for a pop effect, the player enters Fall, traps
+	/// and enemies within DP._rayonBubbleInvincibility are cleared, and the grace period starts.
+	/// </summary>
+	private void PopProtectionBubble(){
+		for (int j=0;j<LevelManager.singleton._boostType.Count;j++){
+			if(LevelManager.singleton._boostType[j]==BoostType.PROTECTIONBUBBLE){
+				LevelManager.singleton._boostType.RemoveAt(j);
+				if(BonusFunctions.psBubble != null){
+					BonusFunctions.psBubble.Stop();
+					BonusFunctions.psBubble.transform.parent.gameObject.SetActive(false);
+
+					// Swaps in an effect from pool 40 unless the current effect's
+					// parent already has that exact clone name.
+					if (BonusFunctions.psBubble.transform.parent.name != "0040_bubblePop(Clone)(Clone)"){
+						BonusFunctions.psBubble = ParticlesManager.singleton._pool[40].Find (x => x.gameObject.activeSelf == false)._ps;
+						BonusFunctions.psBubble.transform.parent.gameObject.SetActive(true);
+						BonusFunctions.psBubble.transform.parent.transform.parent = DP._player.transform;
+						BonusFunctions.psBubble.transform.parent.transform.localPosition = Vector3.zero;
+						BonusFunctions.psBubble.Play();
+					}
+				}
+			}
+		}
+		//pour rester consistent on appelle le fall state comme ca l animation timer recommence a zero
+		DP._playerController.ConfigureState(Fall.Instance);
+		Collider[] cols2 = Physics.OverlapSphere(DP._player.transform.position, DP._rayonBubbleInvincibility);
+		for(int k=0;k<cols2.Length;k++){
+			if(cols2[k].tag=="Traps"){
+				DP._playerController.singleton.InstantiateParticleSpike(cols2[k].gameObject);
+				cols2[k].gameObject.SetActive(false);
+			}else if(cols2[k].tag=="Enemy"){
+				KillEnemy(cols2[k].gameObject);
+			}
+		}
+		// Started last: hazards touched from now until it runs out are handled like invincibility.
+		_bubbleGraceTimer = bubbleGraceDuration;
+	}
+
 	/* ==========
 	 * RAYCAST
 	 */
